Shots fired with a tracer have a projectile speed, but it has no bearing on when they hit. The target reacts in the same call that draws the tracer, so at long range it is struck while the round still appears to be on its way. Non-miss tracer shots should take effect only once the projectile has covered the shot's distance, with any number in the air at once and each hit reported unaltered. If the target is destroyed before the round arrives, nothing should be reported. Shots without a tracer should keep hitting immediately.

The controller is built around projectiles that need time to arrive, yet no shot ever does. MakeShot draws the tracer and, unless the shot is a miss, goes straight into MakeHitShot, which calls ProcessHit before returning. The per-frame countdown in CheckHit is meant for hits in flight, but nothing on the firing path feeds it: MakeHitShot neither raises _activeHitCount nor writes an entry into _hitIndices. The only write to _hitIndices outside its allocation is the one that removes an entry.

MakeHitShot does look at speed. It multiplies hit.distance by the inverse speed, scales the result by the frame time, and then drops it. Take a shot at distance 44 with speed 150 and a frame of 0.02 s: dt comes out near 0.293, time ends up near 1100, and neither influences anything. ProcessHit runs immediately, exactly as it would for a target at distance 1.

The storage would not carry the feature as it stands either. The slot index advances with a mask of 4, and starting from 0, (0 + 1) & 4 is 0 again, so every shot lands in slot 0. That is harmless while the hit is consumed in the same call, but as soon as hits wait, the second shot overwrites the first. Raising _activeHitCount in MakeHitShot is therefore not enough.

CheckHit has a second trap. It counts down in hit.distance itself and, on arrival, restores the distance from barycentricCoordinate.y. Nothing in the firing path puts the distance there, so a hit arriving this way would report an unrelated value as its range. Even with the stash filled in, the handler would lose the real barycentric data. I prefer a separate float per hit, so the RaycastHit reaches the handler with the fields it had when fired.

With a remaining distance beside each hit, the index table has no purpose. I keep _hits and _remainingDistances as parallel arrays with everything in flight packed into the first _activeHitCount slots. AddHit appends to the end, and CheckHit fills a vacated slot with the last hit. The alternative is to correct the mask and keep ring slots plus indices, but then a slow hit can still occupy a slot when the ring comes round, which brings the overwriting back.

Both arrays start at 32 entries. When they are full, AddHit doubles them together. Dropping a hit would lose damage the player earned, and processing one early would reintroduce the very mismatch I want gone, only under heavy fire. An occasional allocation at a new peak is the cheaper price, and after that the larger arrays are reused. Init also sets the count to zero, since it replaces the arrays the count refers to.

The distance I count down is the distance argument of MakeShot, because that is what DrawTracer receives and the hit should match what the player sees. AmmoWeapon passes first.distance for a shot that is not a miss, so for it this equals the distance in the hit. It also already calls Update on the controller and assigns ProcessHit before Init, so it needs no new wiring.

With the same numbers as before, the frame's travel is 3 units. The shot at 44 is stored with 44 remaining, stands at 2 after fourteen updates, and goes to -1 on the fifteenth, which is when ProcessHit runs. Its hit.distance is still 44. Now put a shot at distance 5 in slot 0 and the one at 44 in slot 1. The first update leaves 2 and 41. On the second, slot 0 reaches -1, the far hit moves into slot 0 with 41 remaining, and the near one is processed. CheckHit returns true, the loop index stays at 0, and the far hit is taken down to 38 in the same pass.

That is why the loop only advances when CheckHit returns false. Removal moves into CheckHit because the slot has to be free before the handler runs. CheckHit copies the hit to a local, closes the gap, and only then calls ProcessHit. A handler that fires another shot can then append safely, and one that throws does not leave the same hit behind to be reported every frame. The handler therefore changes its own copy rather than the stored one, so the comment on the delegate has to say so.

Waiting introduces a case that cannot arise today: the collider can be destroyed between firing and arrival. Unity compares a destroyed object equal to null, so I test hit.collider on arrival and drop the hit if it is gone. A target that is merely deactivated still passes that test, and the handler probably has to judge it by the target's own state, as it would for any hit.

Zero speed deserves care. The comment in Init forbids it, yet today such a shot still hits, because the inverse is never really used. Under a countdown it would never arrive. MakeShot therefore stores a remaining distance of 0 when the speed is not positive, and with zero speed the hit is processed at the next update. A negative speed stays meaningless, and I give it no further treatment.

MakeShotWithoutEffect stays immediate. There is no tracer to be out of step with, and its ProcessHit call keeps the hit effect off. It needs no slot, because the hit parameter is already a copy and can be passed by reference directly. What callers do notice is that tracer hits now come from Update, a point-blank one included, instead of from inside MakeShot. Any code that reads the result straight after firing still has to be checked, and so does whether a weapon that is put away keeps updating; if it does not, its hits wait until it resumes.

Tests should pin down that MakeShot alone never calls the handler, that a hit arrives on the update where its distance runs out and not before, and that hit.distance is unchanged on arrival. Two shots at different ranges should each be reported once, and forty waiting shots should all arrive, which exercises the growth past 32. A collider destroyed in flight should produce no call, a miss should produce none either, and a shot without a tracer should call the handler before returning. The hits need real colliders, because an empty RaycastHit would count as a vanished target.

@@ -1,9 +1,9 @@
 /*
  * Relays the hits of a group of shots to the ProcessHit delegate. MakeShot draws a tracer through
- * the shot effect, then processes a non-miss hit at once with the hit effect on.
- * MakeShotWithoutEffect does the same without the tracer and with the hit effect off. Init must be
- * called first, and ProcessHit must be set before any non-miss shot. Update handles the hits
- * listed in _hitIndices. Each frame it subtracts the distance a projectile covers, and it
+ * the shot effect and puts a non-miss hit in flight, to be processed with the hit effect on.
+ * MakeShotWithoutEffect draws no tracer and processes the hit at once with the hit effect off.
+ * Init must be called first, and ProcessHit must be set before any non-miss shot. Update handles
+ * the hits in flight. Each frame it subtracts the distance a projectile covers, and it
  * processes and removes a hit once that distance runs out.
  */
 using UnityEngine;
@@ -16,13 +16,9 @@
         // hit processor is fired when a hit is processed
         public ProcessHitDelegate ProcessHit;
         private float _projectileSpeed;		// projectile speed (distance per second)
-        private float _invProjectileSpeed;	// inverted projectile speed (for optimization)
-        private int _activeHitCount;		// number of active hits
-        private int[] _hitIndices;			// indices of active hits
-        private int _currentHitIndex;		// index of the current hit to insert
-        private RaycastHit[] _hits;
-
-        private int _maxHitIndexMask;
+        private int _activeHitCount;		// number of hits in flight
+        private RaycastHit[] _hits;			// hits in flight, packed into the first slots
+        private float[] _remainingDistances;	// distance left to cover for each entry of _hits
 
         private WeaponShotEffect _shotEffect;
 
@@ -31,48 +27,48 @@
             _shotEffect = shotEffect;
             _projectileSpeed = projectileSpeed;
             _shotEffect.Init(_projectileSpeed);
-            // projectileSpeed must not be zero; a zero speed gives an infinite inverse rather than
-            // an exception.
-            _invProjectileSpeed = 1.0f / _projectileSpeed;
-            // Room for 32 active indices and 8 stored hits.
-            _hitIndices = new int[32];
-            _hits = new RaycastHit[8];
-            _maxHitIndexMask = 4;
+            // Room for 32 hits in flight; AddHit grows both arrays when that is not enough.
+            _hits = new RaycastHit[32];
+            _remainingDistances = new float[32];
+            _activeHitCount = 0;
         }
 
         public void MakeShot(Vector3 visualPosition, Vector3 visualShotDir, float distance, bool missShot, RaycastHit hit)
         {
-            // RaycastHit is a struct, so the hit is copied into the slot.
-            _hits[_currentHitIndex] = hit;
             _shotEffect.DrawTracer(visualPosition, visualShotDir, distance);
 
             if (!missShot)
             {
-                // The slot is passed by reference, so ProcessHit works on and can change the
-                // stored copy.
-                MakeHitShot(visualPosition, ref _hits[_currentHitIndex], true);
+                // Without speed the distance would never be covered, so such a hit is due at the
+                // next Update.
+                AddHit(hit, _projectileSpeed > 0.0f ? distance : 0.0f);
             }
         }
 
         public void MakeShotWithoutEffect(Vector3 visualPosition, Vector3 visualShotDir, float distance, bool missShot, RaycastHit hit)
         {
-            _hits[_currentHitIndex] = hit;
-
             if(!missShot)
             {
-                MakeHitShot(visualPosition, ref _hits[_currentHitIndex], false);
+                // There is no tracer to wait for, so the hit is processed at once.
+                ProcessHit(ref hit, false);
             }
         }
 
-        private void MakeHitShot(Vector3 position, ref RaycastHit hit, bool withHitEffect)
+        /// <summary>
+        /// Puts a hit in flight. Update processes it once the distance is covered.
+        /// </summary>
+        private void AddHit(RaycastHit hit, float distance)
         {
-            float dt = hit.distance * _invProjectileSpeed;
-            _currentHitIndex = ((_currentHitIndex + 1) & _maxHitIndexMask);
-            float frameDeltaTime = Time.deltaTime;
-            float time = _projectileSpeed;
-            time *= dt * 0.5f / frameDeltaTime;
-            // A null ProcessHit throws here.
-            ProcessHit(ref hit, withHitEffect);
+            if (_activeHitCount == _hits.Length)
+            {
+                int capacity = _hits.Length * 2;
+                System.Array.Resize(ref _hits, capacity);
+                System.Array.Resize(ref _remainingDistances, capacity);
+            }
+
+            _hits[_activeHitCount] = hit;
+            _remainingDistances[_activeHitCount] = distance;
+            ++_activeHitCount;
         }
 
         public void HideProjectiles()
@@ -81,17 +77,25 @@
         }
 
         /// <summary>
-        /// Subtracts the frame's travel from the hit's remaining distance. Once that reaches zero,
-        /// distance is replaced by barycentricCoordinate.y, the hit is processed and true is
-        /// returned.
+        /// Subtracts the frame's travel from the remaining distance of the hit in the given slot.
+        /// Once that reaches zero, the hit is removed and true is returned. The removed hit is
+        /// processed unless its collider was destroyed on the way.
         /// </summary>
-        private bool CheckHit(float deltaDistance, ref RaycastHit hit)
+        private bool CheckHit(float deltaDistance, int index)
         {
-            hit.distance -= deltaDistance;
-            if (hit.distance <= 0.0f)
+            _remainingDistances[index] -= deltaDistance;
+            if (_remainingDistances[index] <= 0.0f)
             {
-                hit.distance = hit.barycentricCoordinate.y;
-                ProcessHit(ref hit, true);
+                // The slot is freed before the handler runs, so the handler may fire another shot.
+                RaycastHit hit = _hits[index];
+                --_activeHitCount;
+                _hits[index] = _hits[_activeHitCount];
+                _remainingDistances[index] = _remainingDistances[_activeHitCount];
+
+                if (hit.collider != null)
+                {
+                    ProcessHit(ref hit, true);
+                }
                 return true;
             }
 
@@ -110,15 +114,10 @@
                 do
                 {
                     // check hit
-                    if (CheckHit(deltaDistance, ref _hits[_hitIndices[i]]))
+                    if (!CheckHit(deltaDistance, i))
                     {
-                        // remove active hit
-                        _hitIndices[i] = _hitIndices[--_activeHitCount];
-                    }
-                    else
-                    {
-                        // The index only advances on a kept hit, because a removal swaps the last
-                        // active index into slot i, and that hit must be checked too.
+                        // The index only advances on a kept hit, because a removal moves the last
+                        // hit in flight into slot i, and that hit must be checked too.
                         ++i;
                     }
                 } while (i != _activeHitCount);
@@ -126,7 +125,8 @@
         }
 
         /// <summary>
-        /// Takes the hit by reference so the handler can read and change the stored hit.
+        /// Takes the hit by reference to save a copy. The hit is no longer stored by then, so
+        /// changes made by the handler are not kept.
         /// </summary>
         public delegate void ProcessHitDelegate(ref RaycastHit hit, bool withHitEffect);
     };
